Every manually entered call in these tests carries the same typed time, a morning one on the first of the month. Check that other call times, such as a late evening one and one just after midnight, are also stored as typed, since a misread hour would currently go unnoticed.

Insert fills the call time box with the literal "12/01/2026 10:30" on every post, and no caller can change it. That value does catch a swapped month and day, because the row has to read back as 2026-12-01. It says little about the hour, though: 10:30 reads the same on a 12-hour and a 24-hour clock. A page that mishandled hours past noon, or lost a time close to midnight, would still satisfy the assertion on call 320000000002.

The smallest way in is an optional last parameter on Insert whose default is the present literal. Calls that pass only an id, or an id and a box name, then post exactly the fields they post today. A second helper would repeat the postback target and the field names for the sake of one value, and changing the shared literal would only swap one blind spot for another, so I prefer the parameter.

For the cases I use a theory that varies the call id, the typed text and the expected stored text. "11/30/2026 22:45" should come back as 2026-11-30 22:45:00, and "11/09/2026 00:05" as 2026-11-09 00:05:00. Under the present lines neither can be entered through Insert, which would send 12/01/2026 10:30 for both. The first has a day that cannot be a month and an evening hour; the second has an hour of zero and a day that could pass for a month, so a swap would show as September.

Each case needs its own call id, since Call looks a row up by that id, so I take 320000000003 and 320000000004. I stay on the old dashboard with sample 32002 and assert the whole line, so the other columns are held to the values the neighbouring assertion expects. The rows stay in the sample afterwards; whether another test counts the calls of sample 32002 still has to be checked. The new dashboard probably handles the time the same way, but these cases do not prove it.

@@ -33,11 +33,11 @@
 
         /// <summary>
         /// The call time is typed as month/day/year with a time; Call reads it back as
-        /// year-month-day with seconds.
+        /// year-month-day with seconds. The hour is on the 24-hour clock.
         /// </summary>
-        private static void Insert(Browser b, string callId, string box = "txt_SOBIUniqueNo") =>
+        private static void Insert(Browser b, string callId, string box = "txt_SOBIUniqueNo", string time = "12/01/2026 10:30") =>
             b.PostBack("ddv_CallRecord$ctl01", "", new Dictionary<string, string> {
-                ["ddv_CallRecord$" + box] = callId, ["ddv_CallRecord$txt_CallDateTime"] = "12/01/2026 10:30" });
+                ["ddv_CallRecord$" + box] = callId, ["ddv_CallRecord$txt_CallDateTime"] = time });
 
         /// <summary>
         /// ifnull keeps the last position filled with '-': concat_ws skips NULL values, so an unset
@@ -85,5 +85,17 @@
             // 1.
             Assert.Equal("32002 32001 1 1 0 1 2026-12-01 10:30:00 -", Call("320000000002"));
         }
+
+        // An evening hour and one just after midnight: 10:30 reads the same on either clock.
+        [Theory]
+        [InlineData("320000000003", "11/30/2026 22:45", "2026-11-30 22:45:00")]
+        [InlineData("320000000004", "11/09/2026 00:05", "2026-11-09 00:05:00")]
+        public void OldDashboardStoresTheCallTimeAsTyped(string callId, string typed, string stored)
+        {
+            var b = ManualEntry("Audit_Dashboard.aspx", "Audit Dashboard (Auditor)", "32002", "Manual Adv");
+            b.PostBack("dgv_Advocate", "Select$0");
+            Insert(b, callId, "txt_CallTransactionID", typed);
+            Assert.Equal("32002 32001 1 1 0 1 " + stored + " -", Call(callId));
+        }
     }
 }
